Fractional doubles written to an Int32Ex property always lose their fraction: 2.9 is stored as 2. For values that come out of a calculation and land just under a whole number, the stored count is one too low. Let whoever creates the type choose rounding to the nearest integer instead, with halves going away from zero. The choice should cover the double setter and doubles passed as native values, which should then also be stored with empty text. String input stays as it is, and types created the present way must behave exactly as today.

The double setter builds its value with a plain cast, `(int)value`, and the comment above it says what that means: truncation toward zero, so 3.9 stores 3 and -3.9 stores -3. That is a defensible default, but it is the only behaviour on offer. A double that reaches an integer property is often the product of arithmetic, and a result meant to be 3 can arrive as 2.9999999996. The cast turns that into 2, and nothing tells the caller that a whole unit has gone.

The native setter has the same need by a different road. It recognises an `Int32Ex` and a boxed int, and every other non-null object goes through `ToString` and the string constructor. A boxed double therefore becomes text first, and the integer is worked out from that text inside `Int32Ex`, which probably truncates as well. If I only changed the double setter, the same number would be stored differently depending on which setter the framework happens to pick, so the choice has to cover both.

I want this to be opt-in. Truncation is documented in the comments, and other code may well depend on it, so changing the default would silently shift stored values. A third constructor argument fits how the type is configured now: the delegates are handed over once at creation and kept in fields. Chaining to the two-argument constructor keeps that assignment in one place and leaves its signature alone, and a bool field that starts as false means existing construction keeps the cast. Callers could round before calling the setter, but the caller is often generic property code that only knows it has a double, so the decision belongs with the type that knows its target is an integer.

For the rounding itself I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default overload rounds halves to even, so 2.5 would give 2 while 3.5 gives 4, which is surprising for someone entering a count. Away from zero gives 3 and 4, and -2.5 gives -3. I considered exposing the midpoint mode as the argument, but that asks every caller to decide something few will care about, and a bool answers the actual question of whether to round or truncate.

Taking 2.9 through the double setter, the present line casts to 2 and stores it with empty text. With rounding on, the helper gets 3 from `Math.Round` and stores 3 with empty text; with it off, the helper performs the same cast and stores 2. For a boxed -2.5 through the native setter, the value now travels as text; with rounding on it becomes -3 with empty text. The empty text is a visible difference from the text route, but it matches the double setter and avoids keeping a fractional text beside a rounded integer.

Rounding does introduce one new hazard at the edge of the int range. 2147483647.6 truncates to 2147483647, which fits, but rounds to 2147483648, which does not, and casting that gives no dependable result. So the helper compares the rounded number with `int.MinValue` and `int.MaxValue` and falls back to the ordinary cast when it lies outside. Inputs that are far out of range, and NaN, which fails both comparisons, end in the same kind of cast as today; I am not trying to give them a new meaning here.

The new branch in the native setter applies only when rounding is on and the object really is a double. A boxed long, float or decimal keeps going through its text, as does a string, because the request concerns doubles and string conversion belongs to `Int32Ex`. The comments in both setters need to follow, since one states truncation without condition and the other says that everything except an `Int32Ex` or an int goes through `ToString`. The read-only check still runs first in both.

Tests should capture the `Int32Ex` given to the setter delegate. With the two-argument constructor, 2.9 must still give 2 and -3.9 must give -3. With rounding on, 2.9, 2.4, 2.5 and -2.5 should give 3, 2, 3 and -3 through both setters, with empty text each time. I would also pin 2147483647.6 to 2147483647, and check that a boxed long 9 still arrives with the text "9" when rounding is on.

@@ -24,6 +24,16 @@
         {
             m_getDelegate = getter;
             m_setDelegate = setter;
+        }
+
+        /// <summary>
+        /// As above, but when roundDoubles is true a double passed to SetDoubleValue or
+        /// SetNativeValue is rounded to the nearest integer, halves away from zero, instead of
+        /// being truncated. String input is not affected.
+        /// </summary>
+        public LightweightInt32ExType(ValueDelegate getter, SetDelegate setter, bool roundDoubles) : this(getter, setter)
+        {
+            m_roundDoubles = roundDoubles;
         }
 
         public override Type NativeCLRType
@@ -101,9 +111,9 @@
             {
                 throw new ECObjectsException.ReadOnly(propValue);
             }
-            // The cast truncates toward zero, so 3.9 stores 3 and -3.9 stores -3; the text is left
-            // empty.
-            Int32Ex sv = new Int32Ex((int)value, string.Empty);
+            // By default the value is truncated toward zero, so 3.9 stores 3 and -3.9 stores -3.
+            // With rounding on they store 4 and -4. The text is left empty either way.
+            Int32Ex sv = new Int32Ex(DoubleToInt(value), string.Empty);
             m_setDelegate(instanceData, propData, arrayIndex, propValue, sv);
         }
 
@@ -114,7 +124,8 @@
                 throw new ECObjectsException.ReadOnly(propValue);
             }
 
-            // An Int32Ex is passed on as the same reference, and a boxed int is wrapped. Any other
+            // An Int32Ex is passed on as the same reference, and a boxed int is wrapped. With
+            // rounding on, a boxed double is stored the way SetDoubleValue stores it. Any other
             // non-null object goes through its ToString and the string constructor; for example, a
             // boxed long 9 becomes the text "9" with the value 9. Null becomes the default
             // Int32Ex.
@@ -126,6 +137,10 @@
             else if (value is int)
             {
                 sv = new Int32Ex((int)value);
+            }
+            else if (m_roundDoubles && value is double)
+            {
+                sv = new Int32Ex(DoubleToInt((double)value), string.Empty);
             }
             else if (value != null)
             {
@@ -153,6 +168,24 @@
         /// </summary>
         private ValueDelegate m_getDelegate;
         private SetDelegate m_setDelegate;
+        private bool m_roundDoubles;
+
+        /// <summary>
+        /// Converts a double to the int to store, rounding or truncating as chosen at construction.
+        /// </summary>
+        private int DoubleToInt(double value)
+        {
+            if (m_roundDoubles)
+            {
+                double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+                // 2147483647.6 would round out of the int range, so it is truncated instead.
+                if (rounded >= int.MinValue && rounded <= int.MaxValue)
+                {
+                    return (int)rounded;
+                }
+            }
+            return (int)value;
+        }
         #endregion
     }
 }
